In the skill panel, slot positions and boundaries are taken once, as world coordinates. Once the class row has scrolled they no longer match what the player sees, so one drop can reshuffle cells nobody touched and send equip messages for them.

Dropping a cell should work the same at any scroll position. The dropped unlocked cell goes to the slot under it and swaps with the cell there. Every other cell keeps its slot and sends nothing. A cell dropped exactly on the boundary between two slots should take the left one, not jump to the first slot.

WaitToRePosCells runs once, a frame after the cells are made, and stores two lists: mXBourds with the world x of each collider's right edge, and mOrgWorldPos with each cell's world position. Both describe where the slots are on screen at that moment. Every later decision about a drop is made against those frozen numbers.

The cells live under SkillClassParent, and the class comment says the panel drives scroll arrows. I take it that scrolling shifts SkillClassParent itself and carries the cells along, which should be confirmed in play. If so, the cells' world positions change with each scroll while the two lists do not. The cause is therefore the coordinate space: a slot is a place in the row, but it is recorded as a place in the world.

What makes this serious is that StopDragSkillClass does not know which cell was dropped. It goes through every unlocked cell, asks GetIndexByWorldXPos for a slot, and swaps whenever the answer differs from the cell's Index. With stale edges the answer can differ for cells that never left their places, and each such swap goes to the server through SendSkillEquip.

Suppose three unlocked cells, all with a last skill, at world x 0, 123 and 246, with right edges 60, 183 and 306. For simplicity I let one row unit equal one world unit. The row then scrolls 123 to the left, so the cells stand at -123, 0 and 123, and the player puts a cell back exactly where it was. The first cell still maps to slot 0. The second, at x 0, also maps to slot 0 and swaps with the first. The third, at 123, maps to slot 1 and swaps with the first again. The order ends as second, third, first, and four equip messages go out for a drop that should have changed nothing.

With slots held in the row's local space, the same cells read 0, 123 and 246 whatever the scroll offset, because InverseTransformPoint on SkillClassParent takes the shift out. Each one matches its own slot, so all three are put back where they stand and no message is sent. Dragging the first cell over the third slot then gives one swap and two messages, scrolled or not.

Two other routes suggest themselves. One is to record the world lists again after each scroll, but the cells may be in swapped order by then, a cell may be in the player's hand, and every way of moving the row would have to remember to do it. The other is to store the scroll offset and subtract it at drop time, which amounts to a hand-written local transform that ignores scale. Recording once in local space needs no upkeep at all.

I could write localPosition on the cells directly, since they are created under SkillClassParent. I prefer to go through TransformPoint and InverseTransformPoint, because the cell's own drag code may reparent it for a while, and I would have to check that before relying on it. Converting through the row gives the right answer whichever parent the cell has at that moment.

A position and a right edge always belong together, so one small SkillSlot struct in a single list replaces the two parallel lists. The edge comes from bound.max converted into row space, which is the same point as centre plus extents for an unrotated row. I assume the UI is never rotated; the present comparison on world x already depends on that.

Changing the space alone is not quite enough. GetIndexByWorldXPos limits its answer to the unlocked prefix, so an unlocked cell that sits beyond a locked one is pulled into that prefix on any drop, even when nobody touched it. I therefore treat a cell within half a row unit of its own slot as resting and keep its Index. The tolerance absorbs rounding from the conversion there and back, and it is small enough that a deliberate move cannot fall inside it. A resting cell is still placed exactly on its slot, so tiny offsets do not build up.

The distance test uses the whole vector and not only x. A cell dragged straight up and released is not resting, so it goes through the slot lookup, gets the slot under its x, and comes back down to that slot's position. Locked cells are still skipped before any of this.

The slot lookup also has a hole at inner edges, because both of its comparisons are strict. With edges 100, 200 and 300 and maxIndex 2, x=200 matches no branch and falls through to the final return, which gives 0. Taking the first slot whose right edge is not left of x gives 1. For 150 both versions give 1, and for 350 both give 2. When no cell in the prefix is unlocked, maxIndex is -1 and the result stays 0 through Mathf.Max.

The swap now uses one helper that sets Index, places the cell and sends the equip message, called first for the displaced cell and then for the dropped one. That keeps the present message order and arguments: cell A moved from slot 1 to slot 3 sends equip(1, B's skill) and then equip(3, A's skill). A class whose last skill is -1 still moves silently. RefreshPos uses the same placement helper, so the first layout and later drops cannot disagree about where a slot is.

I leave the free list of slots 0 to 5 in RefreshPos as it is apart from the name in its comment, since how saved positions are assigned is a separate question. The comments that speak of world coordinates have to change too, or they would mislead the next reader. The rest of the program calls the static SelectCell on this class, and that has nothing to do with slots.

A test should fix a few things. With the row shifted by one step, dropping a cell back in place sends nothing and leaves every Index alone. Dropping it over another slot sends exactly two messages in the order above, and the result is the same at zero offset. An unlocked cell resting beyond a locked one stays put when another cell is dropped. The lookup returns 1 for x=200 in the example, and a vertical drag ends with the cell back on its slot.

@@ -2,10 +2,11 @@
  * A skill screen panel that builds one draggable cell per skill class, places each cell in a slot
  * by the position of its equipped skill, and shows the selected skill's effects, tip, description
  * and animation. Awake subscribes to the shared Client events and OnDestroy removes the same
- * handlers. Start creates the cells and, one frame later, records the slot positions. Dropping an
- * unlocked cell snaps it to the slot under it, swaps it with the cell already there, and sends an
- * equip message for each cell that moved. The panel also drives the upgrade button, the scroll
- * arrows, the upgrade label and the reset flow.
+ * handlers. Start creates the cells and, one frame later, records the slots relative to the class
+ * row, so that they stay right when the row scrolls. Dropping an unlocked cell snaps it to the slot
+ * under it, swaps it with the cell already there, and sends an equip message for each cell that
+ * moved. The panel also drives the upgrade button, the scroll arrows, the upgrade label and the
+ * reset flow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,31 @@
     public UILabel AttachLbl;
     public UIImageButton UpgradeBtn;
     /// <summary>
-    /// Slot boundaries in creation order, captured once in WaitToRePosCells: the world x of each
-    /// cell collider's right edge, read by GetIndexByWorldXPos.
-    /// </summary>
-    List<float> mXBourds = new List<float>();
-    /// <summary>
-    /// World position of each slot, indexed by SkillClassCellInfo.Index.
-    /// </summary>
-    List<Vector3> mOrgWorldPos = new List<Vector3>();
+    /// One place in the class row. Both values are in the local space of SkillClassParent, so
+    /// scrolling the row does not make them stale. RightEdge is the x of the right edge of the
+    /// cell collider that stood there when the slot was recorded.
+    /// </summary>
+    struct SkillSlot
+    {
+        public Vector3 LocalPos;
+        public float RightEdge;
+
+        public SkillSlot(Vector3 localPos, float rightEdge)
+        {
+            LocalPos = localPos;
+            RightEdge = rightEdge;
+        }
+    }
+
+    /// <summary>
+    /// The slots in creation order, captured once in WaitToRePosCells and indexed by
+    /// SkillClassCellInfo.Index.
+    /// </summary>
+    List<SkillSlot> mSlots = new List<SkillSlot>();
+    /// <summary>
+    /// How far from its slot, in local units of SkillClassParent, a cell still counts as resting.
+    /// </summary>
+    static readonly float SlotRestDistance = 0.5f;
     
     /// <summary>
     /// Index is the slot the cell occupies, -1 until RefreshPos runs; because this is a struct,
@@ -290,7 +308,8 @@
     }
 
     /// <summary>
-    /// After one frame, records each cell's right edge and world position as slots 0..n-1 in
+    /// After one frame, records each cell's position and right edge, both in the local space of
+    /// SkillClassParent, as slots 0..n-1 in
     /// creation order. It then disables the layout, so from then on cell positions come only from
     /// RefreshPos and StopDragSkillClass.
     /// </summary>
@@ -301,10 +320,9 @@
         for (int i = 0; i < m_SkillClasses.Length; i++)
         {
             var bound = m_SkillClasses[i].ClassCell.collider.bounds;
-
-            mXBourds.Add(bound.center.x + bound.extents.x);
-
-            mOrgWorldPos.Add(m_SkillClasses[i].ClassCell.transform.position);
+            float rightEdge = SkillClassParent.transform.InverseTransformPoint(bound.max).x;
+
+            mSlots.Add(new SkillSlot(GetCellRowPos(i), rightEdge));
         }
 
         SkillClassParent.enabled = false;
@@ -321,7 +339,7 @@
     void RefreshPos()
     {
         List<int> withNoIndexClasses = new List<int>();
-        // The free list holds slots 0 to 5, which index mOrgWorldPos.
+        // The free list holds slots 0 to 5, which index mSlots.
         List<int> freeOrgIndex = new List<int> { 0, 1, 2, 3, 4, 5 };
 
         for (int i = 0; i < m_SkillClasses.Length; i++)
@@ -353,14 +371,14 @@
 
         for (int i = 0; i < m_SkillClasses.Length; i++)
         {
-            int index = m_SkillClasses[i].Index;
-            m_SkillClasses[i].ClassCell.transform.position = mOrgWorldPos[index];
-        }
-    }
-
-    /// <summary>
-    /// Locked cells are skipped. An unlocked cell is snapped to the slot under its x. If that slot
-    /// belongs to another cell, the two swap slots and equip messages go out. For example, cell A
+            PlaceCellOnSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Locked cells are skipped, and a cell resting on its own slot keeps it. Any other cell is
+    /// snapped to the slot under its x, measured within the row. If that slot belongs to another
+    /// cell, the two swap slots and equip messages go out. For example, cell A
     /// in slot 1 dropped over slot 3 held by B moves B to slot 1 and sends equip(1, B's skill),
     /// then sets A to 3 and sends equip(3, A's skill).
     /// </summary>
@@ -373,76 +391,52 @@
                 continue;
             }
 
-            int index = GetIndexByWorldXPos(m_SkillClasses[i].ClassCell.transform.position.x);
-            m_SkillClasses[i].ClassCell.transform.position = mOrgWorldPos[index];
-            
-            if (index != m_SkillClasses[i].Index)
-            {
-                for (int j = 0; j < m_SkillClasses.Length; j++)
+            int oldSlot = m_SkillClasses[i].Index;
+            Vector3 rowPos = GetCellRowPos(i);
+
+            // The event does not say which cell was dropped, so a cell that has not left its slot
+            // must not be given another one.
+            bool isResting = Vector3.Distance(rowPos, mSlots[oldSlot].LocalPos) <= SlotRestDistance;
+            int slot = isResting ? oldSlot : GetIndexByRowXPos(rowPos.x);
+
+            if (slot == oldSlot)
+            {
+                PlaceCellOnSlot(i);
+                continue;
+            }
+
+            for (int j = 0; j < m_SkillClasses.Length; j++)
+            {
+                if (m_SkillClasses[j].Index == slot)
                 {
-                    if (m_SkillClasses[j].Index == index)
-                    {
-                        m_SkillClasses[j].ClassCell.transform.position
-                            = mOrgWorldPos[m_SkillClasses[i].Index];
-
-                        m_SkillClasses[j].Index = m_SkillClasses[i].Index;
-
-                        // A class with no last skill still moves but sends no equip message.
-                        int j_skillID 
-                            = Client.RoleSkills.Skills[j].GetLastSkillID();
-
-                        if (j_skillID != -1)
-                        {
-                            CClientSendMessage.SendSkillEquip
-                                (m_SkillClasses[j].Index, j_skillID);  
-                        }
-
-                        break;
-                    }
+                    MoveCellToSlot(j, oldSlot);
+                    break;
                 }
-
-                m_SkillClasses[i].Index = index;
-
-                int i_skillID 
-                    = Client.RoleSkills.Skills[i].GetLastSkillID();
-
-                if (i_skillID != -1)
-                {
-                    CClientSendMessage.SendSkillEquip
-                        (m_SkillClasses[i].Index, i_skillID);  
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps x to a slot among the unlocked prefix. At or left of the first edge gives 0, at or
-    /// right of the last unlocked edge gives maxIndex, and otherwise the slot whose edge range
-    /// contains x. With edges 100, 200 and 300 and maxIndex 2, x=150 gives 1 and x=350 gives 2.
-    /// </summary>
-    private int GetIndexByWorldXPos(float x)
+            }
+
+            MoveCellToSlot(i, slot);
+        }
+    }
+
+    /// <summary>
+    /// Maps x, in the local space of SkillClassParent, to a slot among the unlocked prefix: the
+    /// first slot whose right edge is not left of x, or maxIndex when there is none before it.
+    /// Without an unlocked prefix the result is 0. With edges 100, 200 and 300 and maxIndex 2,
+    /// x=150 and x=200 give 1 and x=350 gives 2.
+    /// </summary>
+    private int GetIndexByRowXPos(float x)
     {
         int maxIndex = GetMaxUnlockedSkillIndex();
 
-        for (int i = 0; i <= maxIndex; i++)
-        {
-            if (i == 0 && x <= mXBourds[0])
-            {
-                return 0;
-            }
-
-            if (i == maxIndex && x >= mXBourds[i])
+        for (int i = 0; i < maxIndex; i++)
+        {
+            if (x <= mSlots[i].RightEdge)
             {
                 return i;
             }
-
-            if (x < mXBourds[i] && x > mXBourds[i - 1])
-            {
-                return i;
-            }
-        }
-
-        return 0;
+        }
+
+        return Mathf.Max(maxIndex, 0);
     }
 
     /// <summary>
@@ -463,6 +457,43 @@
         }
 
         return --index;
+    }
+
+    /// <summary>
+    /// Position of a cell in the local space of SkillClassParent, whatever its current parent is.
+    /// </summary>
+    Vector3 GetCellRowPos(int cell)
+    {
+        return SkillClassParent.transform.InverseTransformPoint
+            (m_SkillClasses[cell].ClassCell.transform.position);
+    }
+
+    /// <summary>
+    /// Puts a cell on the slot given by its Index, at the place where the row stands now.
+    /// </summary>
+    void PlaceCellOnSlot(int cell)
+    {
+        Vector3 localPos = mSlots[m_SkillClasses[cell].Index].LocalPos;
+
+        m_SkillClasses[cell].ClassCell.transform.position
+            = SkillClassParent.transform.TransformPoint(localPos);
+    }
+
+    /// <summary>
+    /// Gives a cell a new slot, places it there and sends its equip message. A class with no last
+    /// skill still moves but sends no equip message.
+    /// </summary>
+    void MoveCellToSlot(int cell, int slot)
+    {
+        m_SkillClasses[cell].Index = slot;
+        PlaceCellOnSlot(cell);
+
+        int skillID = Client.RoleSkills.Skills[cell].GetLastSkillID();
+
+        if (skillID != -1)
+        {
+            CClientSendMessage.SendSkillEquip(slot, skillID);
+        }
     }
 
 
